When an automatic settings lookup returns no servers, the result does not say why. A download error, a server that answers "not found" and a source abandoned after the timeout all end in the same empty lists with no exception. When a reply cannot be read, the exception does not say which source sent it. A caller should be able to see, for each URL actually tried and in order, what the URL was, how it ended and which error went with it. Servers, XML text, the existing exception and lookup order must stay as they are.

GetSettings tries the entries of _urlMasks in turn and then reads the replies collected in _xmlConfig. The information a caller would need after a failed lookup does exist during the run, but it is dropped at two points. The completion handler does its work only under e.Error == null, so a download error is ignored. The loop that starts the downloads ends in a bare catch{}, so a URL that cannot be built or a download that cannot start disappears as well.

What reaches the caller is er.Exception, and it covers only part of this. It is set when the address itself is rejected, before any URL is tried, and again when reading a stored reply throws. The second case records the exception but not the URL that the bad reply came from. A lookup in which no reply was stored has nothing to read, so er.Exception stays null and both lists are empty.

Take a well-formed address for which every source answers 404. Under the present lines each completion carries an Error, no slot of _xmlConfig is filled, and the result is two empty lists with a null Exception. Now take the same address on a machine with no network. Each completion again carries an Error and the result is exactly the same. The first user should type the settings by hand and the second should check the connection, but the caller cannot tell them apart.

With the new lines the first lookup returns one entry per URL with status HttpError, and each entry holds the WebException. The second returns the same number of entries with status Failed, each with its own exception. The server lists and er.Exception are what they were before, so the difference shows only to code that looks at the new list.

The smallest alternative is to put the download error into er.Exception. I reject it for two reasons. One property cannot describe several sources, so the last error would hide the earlier ones. It would also change what existing callers get, because a lookup that returns a null Exception today would start returning one, and a caller may well treat a non-null value as a hard failure. A separate Attempts list on C_EmailSettings avoids both problems.

Each entry is a C_EmailLookupAttempt with Url, Status and Exception. I add an entry just before its URL is tried, not one per template up front. The list then contains only sources that were really tried, and no status for untried ones is needed. Because the entry is added outside the try on every pass, its position equals the index that is also passed as the user token, and the handler can find it by that number.

The handler needs access to the list, so a private field _attempts sits beside the other per-lookup state. GetSettings points it at er.Attempts of the new result instead of clearing a shared list. This matters because the result object outlives the call: with a shared list that is cleared each time, a second lookup on the same C_EmailAutoconfig would empty the entries of a result that the caller still holds.

In the handler the order of the tests matters. A cancelled download can arrive with an Error as well, so testing Error first would report some timeouts as ordinary failures. I therefore check e.Cancelled first. I name the status Cancelled and not something about timeouts, because WebClient is a public property and a caller could cancel the download through it. Running out of Timeout is still the normal reason, and the comment on the status says so.

For the remaining errors I separate two cases, since that is the distinction the caller lacks. A WebException whose Status is ProtocolError means that a server answered with an error response such as 404, and it becomes HttpError. Everything else, such as a name that does not resolve or a refused connection, becomes Failed. I keep the exception in both cases, so a caller that needs the exact code can still inspect it.

A reply that arrives is not yet a success. It may be an error page that is not XML, or XML without the expected elements. I leave that judgement to the loop over _xmlConfig, because that loop decides whether the servers can be taken. The point just before its break marks the entry Used, and its catch marks it InvalidReply with the same exception that goes into er.Exception. Judging this in the handler instead would probably call a reply good merely because it loads as XML.

That loop is a foreach without an index, so I add a slot counter that starts at -1 and is incremented first in the body. Incrementing at the top keeps it correct however the body ends. Empty slots are counted too, which keeps slot aligned with the position in the list. Only a slot that holds a reply should reach either marking point, and such a slot always belongs to a URL that was tried.

As a second example, suppose the first source sends the plain text "Not here" and a later one sends a usable configuration. Today the result contains the servers, and nothing in it says that the first source is answering with rubbish. With the new lines the first entry has status InvalidReply and an XML exception, any entries in between show their own endings, and the last entry is Used with the URL the settings came from. If the address is malformed, GetSettings returns before any URL is tried and Attempts is an empty list, not null.

The existing surface stays compatible. The settings form calls GetSettings with the login name and then switches over the socket type and authentication values. It goes on compiling and getting the same values, because I only add members and touch none of those enums. The replaced catch still swallows the exception, so one broken URL does not end the lookup.

Tests should pin down the statuses through a local listener: a 404, a closed port, a listener that never answers combined with a small Timeout, a body that is not XML, and a valid configuration. They should give HttpError, Failed, Cancelled, InvalidReply and Used respectively. The templates are held in a private array, so such tests probably need a way to point them at the listener, and how best to do that still has to be checked. Two further checks are worth having: that er.Exception stays null when every download fails, and that a second lookup leaves the Attempts of the first result unchanged.

@@ -35,6 +35,11 @@
         /// resets it per lookup and stops downloading once it is set.
         /// </summary>
         private bool _found;
+        /// <summary>
+        /// The Attempts list of the current result, indexed like _xmlConfig; GetSettings points it
+        /// at a new list for each lookup, so earlier results keep their own entries.
+        /// </summary>
+        private List<C_EmailLookupAttempt> _attempts;
 
 
         private System.Net.WebClient _webClient = new System.Net.WebClient();
@@ -75,6 +80,23 @@
                 // The user token is the template index that GetSettings passed to
                 // DownloadStringAsync.
                 int index = (int)e.UserState;
+                C_EmailLookupAttempt attempt = _attempts[index];
+
+                // Cancelled is checked first because a cancelled download can carry an Error too.
+                if (e.Cancelled)
+                {
+                    attempt.Status = C_EmailLookupAttempt.TStatus.Cancelled;
+                    attempt.Exception = e.Error;
+                }
+                else if (e.Error != null)
+                {
+                    // ProtocolError means that a server did answer, but with an error such as 404.
+                    System.Net.WebException webError = e.Error as System.Net.WebException;
+                    bool httpError = webError != null && webError.Status == System.Net.WebExceptionStatus.ProtocolError;
+
+                    attempt.Status = httpError ? C_EmailLookupAttempt.TStatus.HttpError : C_EmailLookupAttempt.TStatus.Failed;
+                    attempt.Exception = e.Error;
+                }
 
                 if(e.Error == null)
                 {
@@ -150,11 +172,17 @@
             _found = false;
             // Clears replies from any earlier lookup, since the second loop reads every slot.
             Array.Clear(_xmlConfig, 0, _xmlConfig.Length);
+            _attempts = er.Attempts;
             foreach (string urlMask in _urlMasks)
             {
+                // Added outside the try, so the entry's position always equals i.
+                C_EmailLookupAttempt attempt = new C_EmailLookupAttempt();
+                _attempts.Add(attempt);
+
                 try
                 {
                     string url = string.Format(urlMask, emailAddress, emailDomain);
+                    attempt.Url = url;
 
                     Uri uri = new Uri(url);
 
@@ -184,7 +212,12 @@
                         break;
                     }
                 }
-                catch{}
+                catch (System.Exception x)
+                {
+                    // One broken URL must not end the lookup; it is only noted in its entry.
+                    attempt.Status = C_EmailLookupAttempt.TStatus.Failed;
+                    attempt.Exception = x;
+                }
 
                 // Outside the try so the index stays aligned with _urlMasks even when building the
                 // URL or starting the download throws.
@@ -193,8 +226,12 @@
 
             // Get XML which is good.
 
+            // Position of xmlStr in _xmlConfig, which is also the position of its attempt.
+            int slot = -1;
             foreach (string xmlStr in _xmlConfig)
             {
+                slot++;
+
                 System.IO.StringReader sr = null;
 
                 try
@@ -246,6 +283,8 @@
                             #endregion
 
 
+                            er.Attempts[slot].Status = C_EmailLookupAttempt.TStatus.Used;
+
                             // Only the first reply that parses is used.
                             break;
                         }
@@ -254,6 +293,8 @@
                 catch (System.Exception x)
                 {
                     er.Exception = x;
+                    er.Attempts[slot].Status = C_EmailLookupAttempt.TStatus.InvalidReply;
+                    er.Attempts[slot].Exception = x;
                 }
                 finally
                 {
@@ -421,8 +462,51 @@
         }
 
         /// <summary>
-        /// Result of GetSettings: the XML used, the servers read from it, and the last exception
-        /// recorded during the lookup.
+        /// How one URL of a lookup ended.
+        /// </summary>
+        public class C_EmailLookupAttempt
+        {
+            public enum TStatus
+            {
+                /// <summary>
+                /// The download could not be started or ended without an answer from a server.
+                /// </summary>
+                Failed,
+                /// <summary>
+                /// A server answered with an error response, such as 404.
+                /// </summary>
+                HttpError,
+                /// <summary>
+                /// The download was cancelled, normally because Timeout had passed.
+                /// </summary>
+                Cancelled,
+                /// <summary>
+                /// A reply arrived, but no server settings could be read from it.
+                /// </summary>
+                InvalidReply,
+                /// <summary>
+                /// The returned settings were read from this reply.
+                /// </summary>
+                Used
+            }
+
+            private string _url;
+            private TStatus _status = TStatus.Failed;
+            private System.Exception _exception;
+
+            public string Url { get { return _url; } set { _url = value; } }
+
+            public TStatus Status { get { return _status; } set { _status = value; } }
+
+            /// <summary>
+            /// The error that ended the attempt, or null if there was none.
+            /// </summary>
+            public System.Exception Exception { get { return _exception; } set { _exception = value; } }
+        }
+
+        /// <summary>
+        /// Result of GetSettings: the XML used, the servers read from it, the last exception
+        /// recorded for the address or a stored reply, and how each URL tried ended.
         /// </summary>
         public class C_EmailSettings
         {
@@ -430,6 +514,12 @@
             private List<C_EmailServer> _incomingServers = new List<C_EmailServer>();
             private List<C_EmailServer> _outgoingServers = new List<C_EmailServer>();
             private System.Exception _exception;
+            private List<C_EmailLookupAttempt> _attempts = new List<C_EmailLookupAttempt>();
+
+            /// <summary>
+            /// One entry per URL tried, in order; empty when the address itself was invalid.
+            /// </summary>
+            public List<C_EmailLookupAttempt> Attempts { get { return _attempts; } set { _attempts = value; } }
 
             public string XmlString { get { return _xmlString; } set { _xmlString = value; } }
 
